The blob shadow and instruction indicator tests only check that things get hidden, never that they come back. A shadow that stays off after crossing a gap, or an indicator that works only on the first visit, would still pass. Both recoveries should be covered.

Both tests stop right after the hide step. The blob shadow test places the body over the ground block and checks that the shadow is active and lies on the top face. It then moves the body to (10, 5, 10), past the block's edge, steps once and checks that the shadow is inactive. The indicator test enters the zone once and leaves it once. Neither shows that the hidden state can be undone. That is a real gap. The shadow is a fresh GameObject, and fresh objects start active, so the first `Assert.True(shadow.activeSelf)` would pass even if `BlobShadow` never called SetActive(true) at all. A component that only ever deactivates the shadow would pass today, although in play it would leave the player shadowless after the first jump over a gap.

The fix is to extend each test instead of writing new ones. The scene is already set up: ground, shadow, `offset`, the zone and its `indicadorVisual`. Repeating that in separate tests would only duplicate setup. For the shadow, I move the body back over the ground to (-1, 3, -1). That point is inside the -2 to 2 span on x and z, and its height differs from the first point, so the check is not simply a replay of the first position. After a step the shadow should be active again and sit at (-1, 0, -1) on the top face. Today the test ends with the shadow inactive at the far point. With the new lines it also requires the shadow to reappear, which is only possible if the component reactivates it.

For the indicator, a second OnTriggerEnter after the exit should show `indicadorVisual` again, and a second OnTriggerExit should hide it. This catches a component that latches after one visit, for example one that disables itself or uses a one-shot flag.

No existing assertion is loosened. The new checks come after the current ones, so the earlier expectations, such as the hidden shadow at x = z = 10, stay as they are. The comments describe the new expected positions and behaviour.

@@ -66,6 +66,13 @@
         blob.transform.position = new Vector3(10, 5, 10);
         Engine.Step();
         Assert.False(shadow.activeSelf);
+
+        // Back over the ground at (-1, 3, -1) the shadow shows again, on the top face straight
+        // below the body.
+        blob.transform.position = new Vector3(-1, 3, -1);
+        Engine.Step();
+        Assert.True(shadow.activeSelf);
+        Assert.Equal(new Vector3(-1, 0, -1), shadow.transform.position);
     }
 
     [Fact]
@@ -75,6 +82,12 @@
         IndicadorInstrucciones zone = Add<IndicadorInstrucciones>("Zona");
         zone.indicadorVisual = new GameObject("Indicador");
         zone.indicadorVisual.SetActive(false);
+        zone.gameObject.SendMessage("OnTriggerEnter", body);
+        Assert.True(zone.indicadorVisual.activeSelf);
+        zone.gameObject.SendMessage("OnTriggerExit", body);
+        Assert.False(zone.indicadorVisual.activeSelf);
+
+        // A second visit shows the indicator again, and leaving hides it once more.
         zone.gameObject.SendMessage("OnTriggerEnter", body);
         Assert.True(zone.indicadorVisual.activeSelf);
         zone.gameObject.SendMessage("OnTriggerExit", body);
